A handler of a range group change cannot ask the event which rows or columns it touches. A start-and-count event gives a block, an expand or collapse gives only an unsorted array and leaves the start index at -1, and a move reports the source block and says nothing of the indexes displaced on the way to the target. Every handler must work this out per form. The event itself should report the first and last index it changes, and answer whether a given run of indexes is touched, for every form. What events report today must stay as it is.

The event arguments come in several shapes, and each one describes its extent differently. The header comment says it outright: start index and count stay at -1 when not supplied. The constructor that takes a start index and a count stores both. The one for expand or collapse sets the count from the length of the changed indexes and never sets a start index, so a count of 3 there means three scattered positions and not a block of three.

The move form is the most misleading. It hands its start and count to the base constructor and keeps the target in `_index`. A handler that reads only the base members sees the block that was picked up, but neither the place it goes to nor the indexes in between, which shift as the block passes them. The range group models raise this form with a from index, a to index and a move count, and the sheet view casts to it, so the knowledge of how to read a move sits with the receiver when it could sit with the event.

Take a move with start 2, target 6 and count 3. Today the base members describe 2 through 4, and index 5 looks untouched although it is displaced. With the new members the first changed index is 2 and the last is 8, and asking about a run of one at index 5 gives true. Now take an expand with changed indexes 12, 4 and 7. Today the start index is -1 and the count is 3. Afterwards those two are the same, the first changed index is 4, the last is 12, and asking about three indexes from 8 gives false, because none of 8, 9 and 10 is in the array.

I want one small accumulator in the base class that widens a first and last index by a run, and I let each constructor feed it what it knows. The start-and-count constructor feeds its block, the expand constructor feeds every changed index as a run of one, and the move constructor adds the target block after the base has recorded the source block. Because the accumulator keeps only the extremes, the gap between source and target is covered without any special arithmetic, and a move towards lower indexes works just as well. The alternative is virtual properties overridden in the move class, but that spreads the same minimum and maximum logic over two classes for no gain. The accumulator is internal, since the move class only needs it inside the assembly and outside code should not be able to stretch an event.

There is one thing about moves I cannot settle here: whether the target index means the final position of the block or the place before which it is inserted. It probably differs little for handlers. If it is the final position, the span is exact. If it is an insertion point, a move to a higher index reports a little too much at the far end, but never too little. For deciding what to refresh, erring on that side is harmless, so I say in the comment that the move span covers both blocks and everything between them.

The event built from just the group kind and the type names no indexes at all. Its first and last index should be -1, in keeping with the existing convention, but the yes-or-no question needs a different answer: the event cannot rule any index out, so it has to say true. That is distinct from an expand with an empty array, which is known to change nothing and must say false. A separate flag carries this difference, since -1 alone cannot. A start-and-count event given a negative start or count falls in the unknown group too.

For an expand or collapse I test the array itself and not the span, as the indexes may be far apart and a span answer would claim the gaps. The array is the caller's own and is not copied, so a handler that alters it would change that answer while the first and last index keep their values from construction. I accept that, because copying would change which array the existing property returns.

Compatibility is straightforward. The constructors keep their signatures, the existing stored values are still assigned the same way, and a null array still fails at the same line, because the loop comes after the length is read. The header comment needs a sentence on the new span. Blocks that are inserted or removed also shift whatever lies after them, and I leave those out and state it, since the event does not know how far the sheet extends.

Tests should pin the move in both directions, including index 5 in the example above, the unsorted expand array with a run that falls into a gap, an empty array, a block with count zero, and the event without any indexes answering true. A queried run of zero length should give false in every form. It is also worth asserting that start index and count are unchanged for the move and for the expand.

@@ -2,7 +2,8 @@
  * Carries the details of a row or column range group change to event handlers. One constructor
  * takes only the group kind and change type, one adds a start index and count, and one for expand
  * or collapse takes the groups and the changed indexes. Start index and count stay -1 when not
- * supplied. RangeGroupMoveEventArgs is the Move form and adds a target index.
+ * supplied. RangeGroupMoveEventArgs is the Move form and adds a target index. Every form also
+ * reports the first and last index it changes, or -1 for both when it names no index.
  */
 using FarPoint.Win.Spread;
 using System;
@@ -18,6 +19,10 @@
 		private bool _expand = true;
 		private int[] _changedIndexes;
 		private bool _isRowGroup = true;
+		private int _firstChangedIndex = -1;
+		private int _lastChangedIndex = -1;
+		// Stays false when the event says that something changed but not which indexes.
+		private bool _changeIsLocated;
 		internal bool hasChanges;
 
 		public RangeGroupModelEventArgs(bool isRowGroup, RangeGroupModelEventType type)
@@ -30,6 +35,7 @@
 		{
 			_startIndex = startIndex;
 			_count = count;
+			IncludeChangedIndexes(startIndex, count);
 		}
 
 		public RangeGroupModelEventArgs(ArrayList groupsToExpand, bool expand, bool isRowGroup, int[] changedIndexes, RangeGroupModelEventType type) : this(isRowGroup, type)
@@ -40,6 +46,12 @@
 			// Count comes from the changed indexes, so a null array throws NullReferenceException
 			// here.
 			_count = changedIndexes.Length;
+			// An empty array is a located change that touches nothing.
+			_changeIsLocated = true;
+			foreach (int index in changedIndexes)
+			{
+				IncludeChangedIndexes(index, 1);
+			}
 		}
 		public int Count { get { return _count; } }
 		public int StartIndex { get { return _startIndex; } }
@@ -59,6 +71,45 @@
 		{
 			get { return _changedIndexes; }
 		}
+		// The outermost indexes the event changes. A move covers the source block, the target block
+		// and everything between them. Indexes that shift behind an inserted or removed block are
+		// not counted.
+		public int FirstChangedIndex { get { return _firstChangedIndex; } }
+		public int LastChangedIndex { get { return _lastChangedIndex; } }
+
+		// Tells whether the event changes any of the count indexes from startIndex on. An event that
+		// names no indexes cannot rule any out, so it answers true.
+		public bool ChangesAny(int startIndex, int count)
+		{
+			if (count <= 0)
+				return false;
+			if (!_changeIsLocated)
+				return true;
+			long endIndex = (long)startIndex + count;
+			if (_changedIndexes != null)
+			{
+				foreach (int index in _changedIndexes)
+				{
+					if (index >= startIndex && index < endIndex)
+						return true;
+				}
+				return false;
+			}
+			return _firstChangedIndex >= 0 && _firstChangedIndex < endIndex && _lastChangedIndex >= startIndex;
+		}
+
+		// Widens the changed span so that it also covers the given block.
+		internal void IncludeChangedIndexes(int startIndex, int count)
+		{
+			if (startIndex < 0 || count < 0)
+				return;
+			_changeIsLocated = true;
+			if (count == 0)
+				return;
+			if (_firstChangedIndex < 0 || startIndex < _firstChangedIndex)
+				_firstChangedIndex = startIndex;
+			_lastChangedIndex = Math.Max(_lastChangedIndex, startIndex + count - 1);
+		}
 	}
 }
 
@@ -69,6 +120,8 @@
 	public RangeGroupMoveEventArgs(int start, int oldLoc, int count, bool isRowGroup) : base(start, count, isRowGroup, FarPoint.Win.Spread.RangeGroupModelEventType.Move)
 	{
 		_index = oldLoc;
+		// The base has recorded the source block; adding the target block spans the gap as well.
+		IncludeChangedIndexes(oldLoc, count);
 	}
 	public int TargetIndex
 	{
